Callers often need to know which filters of a policy act on a given traffic direction, for example everything that touches incoming packets. Today each caller must loop over the policy's filters and remember that a filter set to both directions counts for incoming and outgoing alike. The policy should answer this itself, keep the filters' original order, and cope with a policy whose filter list is null.

A `Policy` is a name, an anti-spoofing setting and a `Collection<UserFilter>` in `Filters`. Each `UserFilter` carries a `Direction`, and the program builds filters with `FilterDirection.Incoming` and `FilterDirection.Both`. The class offers nothing beyond holding these values and comparing them. Code that wants "the filters that affect incoming traffic" has to loop over `Filters` itself. That is easy to get wrong, because a filter set to `Both` must count for either direction, and a naive `Direction == Incoming` test drops it. `Filters` also has a public setter, so it can be null, and a hand-written loop would throw there.

I want a lookup on the policy that takes a `FilterDirection` and returns a new `Collection<UserFilter>`. It holds every filter whose `Direction` equals the requested one or is `FilterDirection.Both`, in the order they stand in `Filters`. Returning a fresh collection rather than a lazy sequence matches the type the class already exposes. It also means a caller that adds to or removes from the result does not touch the policy, and the policy's equality and hash stay as they are. `FilterDirection` is probably declared in this same namespace, since callers use it unqualified next to `Policy`, so I need no new import.

For a filter whose direction is `Both`, I include it because it acts on traffic of any direction. When the caller asks for `Both` itself, only the filters set to `Both` match. I state that in the doc comment rather than guessing at a broader meaning, and I rely on no enum member other than `Both`. A null `Filters` yields an empty collection instead of throwing. A null element inside the list is skipped, since it has no direction to test. I also add a short summary to the `Filters` property, so that the rule that `Both` covers incoming and outgoing traffic sits next to the data it describes. Nothing else in the class changes: `Equals`, `GetHashCode` and the operators do not look at the new method.

Take the "web" policy from the example program, with one `TCPFilter` set to `Both`. Today `web.GetFilters(FilterDirection.Incoming)` does not exist, and a loop testing `Direction == Incoming` finds nothing. With the new lines it returns a collection with that one filter. The "quarantine" policy has a single filter set to `Incoming`. Asking it for `Incoming` returns that filter, and asking for `Both` returns an empty collection, because that filter does not act on outgoing traffic.

A test should pin down several cases. Pass a policy holding one `Incoming` and one `Both` filter, and ask for `Incoming`: both come back in their original order. Ask the same policy for `Both`: only the `Both` filter comes back. A policy with `Filters` set to null gives an empty, non-null result. Adding to the returned collection leaves `policy.Filters.Count` unchanged.

@@ -9,6 +9,10 @@
         private const int PRIME_NUMBER = 397;
 
         public string Name { get; set; }
+        /// <summary>
+        /// The filters of the policy. A filter whose Direction is FilterDirection.Both acts on
+        /// incoming and outgoing traffic alike.
+        /// </summary>
         public Collection<UserFilter> Filters { get; set; }
         public AntiSpoofingSupport antiSpoofingSupport { get; set; }
 
@@ -19,6 +23,33 @@
         public Policy()
         {
             Filters = new Collection<UserFilter>();
+        }
+
+        /// <summary>
+        /// Returns the filters that act on traffic of the given direction, in the order they have
+        /// in Filters. A filter set to FilterDirection.Both acts on either direction and is always
+        /// included; asking for FilterDirection.Both returns only the filters set to Both. The
+        /// result is a new collection, so changing it does not change the policy.
+        /// </summary>
+        public Collection<UserFilter> GetFilters(FilterDirection direction)
+        {
+            Collection<UserFilter> result = new Collection<UserFilter>();
+            if (Filters == null)
+            {
+                return result;
+            }
+            foreach (UserFilter filter in Filters)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                if (filter.Direction == direction || filter.Direction == FilterDirection.Both)
+                {
+                    result.Add(filter);
+                }
+            }
+            return result;
         }
 
         /// <summary>
